Typing 0, a negative number, letters or clearing the refresh box on the pre-sale board is meant to turn automatic refresh off, but the board keeps reloading at the previous period anyway. The only effect is that the last valid period is lost. Entering something that is not a positive number should really stop the periodic reload until a valid period is typed again. Manual reload must keep working. A valid number such as 45 must still give a 45-second reload. The board is meant to be watched unattended, so whether it refreshes has to match what the box shows.

The refresh box handler runs `Int32.TryParse(txtAtu.Text, out tempo)` directly into the shared field. If the value is not positive, it only sets `preVendasDomainDataSource.AutoLoad = false`. Otherwise it writes a new `RefreshInterval` built from `tempo` and sets `AutoLoad` back to true. The comment above it states the intent: letters, an empty box, 0 or a negative number turn auto-refresh off.

The handler does not deliver that. On a DomainDataSource, `AutoLoad` governs whether the source loads by itself when something affecting the query changes, such as filters, sorting or parameters. The periodic reload is driven by `RefreshInterval`. As far as I know, its timer keeps firing loads as long as the interval is above zero, whatever `AutoLoad` says. The "off" branch never touches `RefreshInterval`, so the interval the constructor set, or the last valid one typed, stays in force. The board goes on reloading every 30 seconds, or every 45 if that was typed before, while the user believes refresh is off.

There is a second, smaller flaw in the same handler. Parsing straight into `tempo` means a failed parse writes 0 into the field, and a non-positive number is stored as well. The field's own comment calls it the refresh period, but after one stray keystroke it holds a value that was never applied as a period. Nothing else reads it today apart from the constructor and the handler itself, so this does not cause the visible bug. Still, it makes the field lie, and any later use of it as "the period to restore" would be wrong.

Take the text "0" typed over the default. Today `tempo` becomes 0, `AutoLoad` becomes false, and `RefreshInterval` stays at 30 seconds, so reloads continue every 30 seconds. After the fix, `RefreshInterval` becomes `TimeSpan.Zero` and `AutoLoad` false, so no periodic reload happens. Now take "45" followed by typing a letter to get "45a". Today `tempo` is overwritten with 0 and the interval stays at 45 seconds, still reloading. After the fix, the interval is zero, auto-loading is off, and `tempo` still holds 45. Plain "45" gives a 45-second interval with `AutoLoad` on, both today and after the fix.

The fix I want keeps the decision in the handler and moves the two states into small helpers. One helper applies a positive period by setting `RefreshInterval` to that many seconds and switching `AutoLoad` on, exactly what the constructor and the handler do inline today. The other helper stops the reload by setting `RefreshInterval` to `TimeSpan.Zero` and `AutoLoad` to false. The constructor then calls the first helper with the default `tempo`. The two places that start refresh can no longer drift apart, and the "off" state is defined once in terms of both properties.

I considered simply adding the `TimeSpan.Zero` assignment inside the existing `if (tempo <= 0)` branch. That fixes the visible bug, but it leaves the parse writing junk into `tempo`, and the constructor would still duplicate the "on" logic by hand. Parsing into a local and only assigning `tempo` when the value is positive costs one extra line. It also lets the field comment say something true: the last valid period. I also considered keeping `AutoLoad` on when turning refresh off, since it has nothing to do with the timer. But the current code deliberately switches it off in that case, and the task is about the timer, so I keep that part of the behaviour as it is.

On edge cases, whitespace or a number too big for an int fails `TryParse` and lands in the "off" branch, as it does today. Any positive int converts to a valid `TimeSpan` through the seconds constructor, so no new overflow appears. Deleting the box's contents to retype a number briefly turns refresh off and then on again with the new period, which is the intended reading of an empty box. Re-enabling after an "off" period sets a positive interval again, which should restart the timer. Setting `AutoLoad` back to true may also trigger a load, as it can today. The manual reload button calls `Clear()` and `Load()` explicitly and depends on neither property, so it still works while auto-refresh is off.

The load and submit callbacks are untouched. So are the full-screen toggle and the status texts. The file header says the text box sets the period through the shared `tempo` field, and that stays true. I extend it with a clause saying that anything other than a positive number stops the periodic reload. I also rewrite the field comment so it says the field keeps the last valid period. The handler's comment currently claims that TryParse sets `tempo` to 0, which will no longer be true, so I rewrite it too.

A test should drive `txtAtu.Text` and check the data source afterwards. "0", "-5", "" and "abc" must each leave `RefreshInterval` equal to `TimeSpan.Zero` and `AutoLoad` false. "45" must give a 45-second interval with `AutoLoad` true. After "45" followed by "abc", `tempo` must still be 45. Right after construction, the interval must be 30 seconds with `AutoLoad` on, confirming the constructor's behaviour is unchanged.

One thing I leave alone is the possibility that `TextChanged` fires while `InitializeComponent` is still building the control. If the XAML gives the box an initial text, that could probably happen before the data source field is assigned. The existing handler would have the same exposure, and that is a separate question from whether "off" really means off.

@@ -3,7 +3,7 @@
  * scrolled to the last loaded row. The load and submit callbacks mark any error as handled and
  * write a timestamped status line, red on failure and blue after a good load. Buttons toggle
  * full-screen mode and force an immediate reload. A text box sets the reload period in seconds
- * through the shared tempo field.
+ * through the shared tempo field; anything but a positive number stops the periodic reload.
  */
 using System;
 using System.Linq;
@@ -16,14 +16,14 @@
 namespace SiComponentes.Views.PreVenda {
     public partial class PreVendaQuadro : UserControl {
         /// <summary>
-        /// Refresh period in seconds. The constructor applies the default of 30, and
-        /// txtAtu_TextChanged replaces it.
+        /// Last valid refresh period in seconds. The constructor applies the default of 30, and
+        /// txtAtu_TextChanged replaces it only with a positive number; text that does not give
+        /// one turns auto-refresh off but leaves this value as it was.
         /// </summary>
         private int tempo = 30;
         public PreVendaQuadro() {
             InitializeComponent();
-            this.preVendasDomainDataSource.RefreshInterval = new TimeSpan(0, 0, tempo);
-            this.preVendasDomainDataSource.AutoLoad = true;
+            AplicarTempo(tempo);
         }
 
         private void preVendasDomainDataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e) {
@@ -77,16 +77,35 @@
         }
 
         private void txtAtu_TextChanged(object sender, TextChangedEventArgs e) {
-            // TryParse sets tempo to 0 when the text does not parse, so letters or an empty box
-            // turn auto-refresh off, as 0 or a negative number does. Typing "45" gives a 45-second
-            // interval.
-            Int32.TryParse(txtAtu.Text, out tempo);
-            if (tempo <= 0) {
-                preVendasDomainDataSource.AutoLoad = false;
+            // Letters, an empty box, 0 or a negative number turn auto-refresh off. The text is
+            // parsed into a local so that such input does not overwrite tempo: the last valid
+            // period stays recorded. Typing "45" gives a 45-second interval.
+            int segundos;
+            if (Int32.TryParse(txtAtu.Text, out segundos) && segundos > 0) {
+                tempo = segundos;
+                AplicarTempo(tempo);
             } else {
-                this.preVendasDomainDataSource.RefreshInterval = new TimeSpan(0, 0, tempo);
-                this.preVendasDomainDataSource.AutoLoad = true;
+                DesligarAtualizacao();
             }
+        }
+
+        /// <summary>
+        /// Reloads every <paramref name="segundos"/> seconds. AutoLoad is switched on as well so
+        /// that changes to the query keep loading on their own.
+        /// </summary>
+        private void AplicarTempo(int segundos) {
+            this.preVendasDomainDataSource.RefreshInterval = new TimeSpan(0, 0, segundos);
+            this.preVendasDomainDataSource.AutoLoad = true;
+        }
+
+        /// <summary>
+        /// Stops the periodic reload. AutoLoad alone only governs loads caused by changes to the
+        /// query; the refresh timer keeps firing while RefreshInterval is above zero, so the
+        /// interval is set to zero as well.
+        /// </summary>
+        private void DesligarAtualizacao() {
+            this.preVendasDomainDataSource.RefreshInterval = TimeSpan.Zero;
+            this.preVendasDomainDataSource.AutoLoad = false;
         }
     }
 }
